An item in a My eBay list can say whether it is active or ended, but not that it is about to end. A list that wants to highlight the last stretch of a listing has to compare the remaining time itself, and nothing tells it when an item enters that stretch.

Items should offer a bindable ending-soon state, plus one for auctions only, refreshed as the remaining time or transaction changes. One hour or less should count by default, adjustable per item, with zero or less switching it off. Items that show no time-left text must never qualify. Existing flags and texts stay unchanged.

The model already derives most of its state on read. ListingType gives the kind of listing, and TimeLeft and Transaction together say whether it is active or ended. What it lacks is anything between those two states. An auction with four days to go and one with four minutes to go give the same flags, so a template that wants to highlight the second has to do its own arithmetic on TimeLeft.

The harder half of the problem is notification. The TimeLeft setter raises TimeLeft on every change, but it raises the dependent names only when the old or the new value is zero or negative. That is right for IsActive and IsEnded, which do not move while the span stays positive. An ending-soon state moves exactly there, between two positive values, so it cannot ride on the existing condition.

I therefore want the state on the model, computed on read like its neighbours, with the setters raising its name. IsEndingSoon is true when the item is active, its remaining time is usable and that time is no greater than a threshold. IsAuctionEndingSoon adds the auction check, in the same shape as the other flags that combine a kind with a state, because the last minutes matter most where people can still be outbid.

The threshold needs a default so that existing items gain the state without setup, and I settle on one hour. That is a judgement, so EndingSoonThreshold is a settable property per item instead of a number buried in the getter. A list that prefers fifteen minutes can say so, and its setter announces the change and refreshes the flags if the answer moves.

Zero and negative thresholds need a meaning, and one falls out without extra code. An active item has a positive span, and no positive span is less than or equal to zero, so such a threshold simply turns the state off. I prefer documenting that to throwing, since a caller who wants no highlight then has an obvious way to ask for it.

In the TimeLeft setter I read IsEndingSoon before the backing field is overwritten and compare it afterwards. This is the same idea as wasEnded, which also captures the old state first. Comparing the two answers covers every direction: entering the window, leaving it because the listing ends, and leaving it because a refresh brings a longer span. Raising the names on every change would also be correct, but a countdown probably ticks often, and bindings would be re-evaluated for nothing.

Take an auction with no transaction that goes from 61 minutes to 59. Under the present lines the setter raises TimeLeft and nothing else, because both values are positive. Under the new ones IsEndingSoon is false before and true after, so TimeLeft is followed by IsEndingSoon and IsAuctionEndingSoon. A further step from 59 minutes to 58 raises only TimeLeft, as it does now.

At the other end, a change from 30 seconds to zero already raises IsActive, IsEnded and the buyable flags. The new state turns false at the same moment, so its names are raised as well, ahead of those. The comment above that condition says dependent notifications depend on a zero or negative value, which stops being the whole truth, so I reword it to speak of the other dependent names.

A transaction also ends the state, whatever time remains. The Transaction setter raises its dependent names without checking each one, and I follow that habit by raising the two new names unconditionally there. A second before-and-after comparison would save very little, since a transaction is set rarely compared with the remaining time.

There is one trap in the data. GetTimeLeftString returns null for Half listings and for spans over 365 days, because the first have no meaningful end and the second are probably bad data. If the new flag ignored that rule, a Half listing with 20 minutes in TimeLeft would be highlighted as ending while showing no time at all. I move the rule into a small private helper, HasUsableTimeLeft, and let both places ask it, so text and flag cannot drift apart.

That move must not alter the text. The present condition is true for Half or for more than 31,536,000 seconds, and the helper returns the exact negation: not Half and at most that many seconds. A span of exactly 365 days still passes on to the later branches, and one second more still gives null. The method keeps testing its local timeLeft, which is why the helper takes the span as an argument instead of reading the property again.

ListingType remains an auto-property without notification, and the new flags read it too. I leave that alone and extend its comment, since giving it a notifying setter is a separate matter touching all the kind flags. The popular-items response, for one, assigns it while building a fresh item, so the gap is probably harmless in practice. Derived classes can write protected fields directly, so I make NotifyEndingSoonProperties protected for them to call; whether EbayItem needs that still has to be checked.

Nothing that callers use today changes its result. The watch manager tests IsActive and IsEnded, and neither is altered. The visible differences are the three new properties and some extra property-change names, which matter only to a handler that counts events or reacts to every name.

Tests should pin the boundaries first: with the default threshold, exactly one hour counts, one second more does not, and zero does not. They should check that 61 to 59 minutes raises the two names once and 59 to 58 raises neither, that setting a transaction with an id clears the state, and that a zero threshold keeps it false. A Half item with 20 minutes left should be false while its text is null, and a fixed-price item inside the hour should have the general flag but not the auction one. Lowering the threshold from an hour to ten minutes with 30 minutes left should raise the threshold name and both flags.

@@ -3,9 +3,10 @@
  * and seller data and raising property-change notifications through its BindableBase base. Most
  * status flags are computed on each read from three inputs: ListingType decides the listing kind,
  * while TimeLeft and Transaction decide whether it is active or ended. The "…Active" flags combine
- * a kind check with IsActive. Because these flags have no backing fields, the TimeLeft,
- * Transaction, ShippingType, ListingStartTime and ListingEndTime setters raise the dependent
- * property names themselves. User-relative flags compare names with
+ * a kind check with IsActive. The "…EndingSoon" flags also compare TimeLeft with
+ * EndingSoonThreshold, which can be set per item. Because these flags have no backing fields, the
+ * TimeLeft, EndingSoonThreshold, Transaction, ShippingType, ListingStartTime and ListingEndTime
+ * setters raise the dependent property names themselves. User-relative flags compare names with
  * EbaySettings.Instance.UserName, ignoring case, and GetTimeLeftString turns TimeLeft into display
  * text by size bucket.
  */
@@ -48,6 +49,11 @@
         protected DateTime? _listingStartTime;
 
         /// <summary>
+        /// Defaults to one hour, so items take part in the ending-soon flags without any setup.
+        /// </summary>
+        protected TimeSpan _endingSoonThreshold = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// A null transaction and a transaction with an empty TransactionId both count as "no
         /// transaction" through HasTransaction.
         /// </summary>
@@ -63,8 +69,8 @@
 
         /// <summary>
         /// An auto-property with no notification, yet every kind flag (IsAuctionType,
-        /// IsFixedPriceType, IsViewOnlyType, IsAdType) reads it, so changing it after binding does
-        /// not refresh those flags.
+        /// IsFixedPriceType, IsViewOnlyType, IsAdType) reads it, and so do IsEndingSoon and
+        /// IsAuctionEndingSoon. Changing it after binding does not refresh any of those flags.
         /// </summary>
         public ListingType ListingType { get; set; }
 
@@ -353,9 +359,17 @@
                     // running (for example 0 to 5 minutes) still raises IsActive and the buyable
                     // flags. Testing only the new value would miss that transition.
                     bool wasEnded = _timeLeft.TotalSeconds <= 0;
+                    bool wasEndingSoon = IsEndingSoon;
                     _timeLeft = value;
                     OnPropertyChanged("TimeLeft");
-                    // Dependent notifications are raised when the old or the new value is zero or
+                    // The ending-soon flags can change between two positive values (for example 61
+                    // to 59 minutes), so they are compared on their own and raised only when the
+                    // threshold is crossed or the item ends.
+                    if (IsEndingSoon != wasEndingSoon)
+                    {
+                        NotifyEndingSoonProperties();
+                    }
+                    // The other dependent names are raised when the old or the new value is zero or
                     // negative. A change from positive to positive skips IsActive, IsEnded and the
                     // buyable flags, since they stay the same.
                     if (_timeLeft.TotalSeconds <= 0 || wasEnded)
@@ -399,6 +413,70 @@
             }
         }
 
+        /// <summary>
+        /// The longest remaining time at which an active item counts as ending soon. Zero or a
+        /// negative span switches the ending-soon flags off, because an active item always has
+        /// more time left than that.
+        /// </summary>
+        public TimeSpan EndingSoonThreshold
+        {
+            get { return _endingSoonThreshold; }
+            set
+            {
+                if (_endingSoonThreshold != value)
+                {
+                    bool wasEndingSoon = IsEndingSoon;
+                    _endingSoonThreshold = value;
+                    OnPropertyChanged("EndingSoonThreshold");
+                    if (IsEndingSoon != wasEndingSoon)
+                    {
+                        NotifyEndingSoonProperties();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for an active item whose remaining time is at or below EndingSoonThreshold. With
+        /// the default threshold, exactly one hour left counts and one hour and a second does not.
+        /// </summary>
+        public bool IsEndingSoon
+        {
+            get
+            {
+                TimeSpan timeLeft = TimeLeft;
+
+                // An item that shows no time-left text must not be announced as ending soon, so
+                // the same usability test applies here as in GetTimeLeftString.
+                return IsActive && HasUsableTimeLeft(timeLeft) && timeLeft <= EndingSoonThreshold;
+            }
+        }
+
+        //Use this property to highlight auctions in their last stretch, when bids can still change the outcome.
+        public bool IsAuctionEndingSoon
+        {
+            get
+            {
+                return IsAuctionType && IsEndingSoon;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a remaining time means anything for this item. Shared by IsEndingSoon and
+        /// GetTimeLeftString, so the flag and the text follow the same rule.
+        /// </summary>
+        private bool HasUsableTimeLeft(TimeSpan timeLeft)
+        {
+            // we don't have an indefinite time left for Half
+            if (ListingType == ListingType.Half)
+            {
+                return false;
+            }
+
+            // if timeLeft is more than a year, this is probably bad data
+            return timeLeft.TotalSeconds <= (60 * 60 * 24 * 365);
+        }
+
         public DateTime? ListingEndTime
         {
             get { return _listingEndTime; }
@@ -508,6 +586,9 @@
                     OnPropertyChanged("IsEnded");
                     OnPropertyChanged("IsEndedNoTransaction");
                     OnPropertyChanged("IsWonOrSold");
+
+                    // The ending-soon flags include IsActive, so a transaction affects them too.
+                    NotifyEndingSoonProperties();
 
                     NotifyBuyableProperties();
                 }
@@ -641,6 +722,16 @@
             OnPropertyChanged("IsWonOrSold");
         }
 
+        /// <summary>
+        /// Called from the TimeLeft, EndingSoonThreshold and Transaction setters. Subclasses that
+        /// write the backing fields directly can call it to refresh the ending-soon flags.
+        /// </summary>
+        protected void NotifyEndingSoonProperties()
+        {
+            OnPropertyChanged("IsEndingSoon");
+            OnPropertyChanged("IsAuctionEndingSoon");
+        }
+
         protected virtual bool GetUserIsBidding()
         {
             // In the base rule the user is bidding only when the item came from the active-bids
@@ -681,9 +772,8 @@
             // TimeLeft is read once into a local, so every branch below tests the same value.
             TimeSpan timeLeft = this.TimeLeft;
 
-            if (ListingType == ListingType.Half || timeLeft.TotalSeconds > (60 * 60 * 24 * 365))
-                retVal = null;  // we don't have an indefinite time left for Half
-                               // if timeLeft is more than a year, this is probably bad data, so we'll display nothing
+            if (!HasUsableTimeLeft(timeLeft))
+                retVal = null;  // Half listing or probably bad data, so we'll display nothing
             else if (!IsActive)
                 retVal = CommonStrings.TimeLeftEnded;
             else if (timeLeft.TotalSeconds <= 0)
